The console host's input language is too blunt to script a play-through with. Any word it does not know is quietly "held" and does nothing, so a typo like jmup runs frames as if the line were fine. There is no way to run until something happens, such as the dialogue opening or the scene changing, without guessing a frame count. There is no way to restart a scene or jump straight to the level.

I want these things:
- Bad lines are refused with a clear message.
- Frames can run until the dialogue opens, the dialogue closes or the scene changes, within a limit.
- A scene can be loaded or reloaded.
- A help line lists the commands.
- Comments are allowed, so input files can be annotated.

Today `Line` splits the input on spaces and sorts each word one of three ways. A word starting with x that parses as an integer sets `frames`. The word wait is skipped. Everything else goes into `held`. It then calls `Engine.Step(held)` `frames` times, prints the dialogue panel whenever it changes, and returns a status string built from the active scene and the player's position, velocity and facing.

The trouble is that everything else lands in `held`. Only left, right, jump, fire and click mean anything to the game, but nothing checks against that list. "right jmup x30" holds right for 30 frames and drops the jump without a word. A stray "x" on its own fails the integer parse and becomes a held key as well. A note written into the input, such as "# go left", holds the three words #, go and left for one frame. So a comment actually moves the player left by a frame. Anyone writing input files for the host gets behaviour that is wrong in silence.

The second gap is timing. The level is built so that things happen at moments that are awkward to count in frames. The dialogue trigger sits near the edge of the step, the turret fires every 1.5 s, and the exit loads the title scene. Today the only tool is xN, so a script has to overshoot and hope, or probe frame by frame. What I want is to say "hold left until the dialogue opens" and be told how many frames that took. I also want a limit, so a line that never reaches its goal still ends.

The third gap is scene control. `Start` loads `Title` and nothing else can load a scene directly. Reaching `Level` means going through whatever the title's `Test` component does. There is also no way to reset the level after a death or a bad run except restarting the program.

First I make the known keys explicit in a static `Keys` set. A word is now accepted only if it is one of four things: a key, wait, an xN count, or until followed by a condition. Anything else returns "unknown word '…'" before any frame runs, so a bad line has no side effects. A negative count, which today just runs zero frames, is now refused as a bad frame count. x0 still means zero frames and simply reports the status, as it does now.

Comments start at #. I cut the line there before splitting. If the line held a # and nothing is left before it, `Line` returns null. `Main` then prints nothing for it instead of stepping a frame. A blank line with no # keeps today's behaviour of one frame with nothing held. Lines split on semicolons in the test code can end in an empty piece, and those must keep stepping exactly as they do now. That is also why I only treat a line as comment-only when it actually contains a #.

For until I accept three conditions: dialogue, closed and scene. They map onto state the host already tracks. `panel` differs from "dialogue closed" exactly when `Panel` sees the manager's animator with IsOpen set, so dialogue and closed test that string. For scene I note the active scene name before the first frame and compare it after each step. I check the condition after the panel has been refreshed for that frame, so it sees the frame's result.

The xN count doubles as the limit. Without one, until runs at most 600 frames, which is ten seconds at the host's 1/60 s step. On success the status gets " after N frames". If the limit runs out, it gets " until X not reached in N frames", so a script can tell the two apart. I considered a separate limit word, but xN already means "this many frames at most" once until is present, and reusing it keeps the input language small.

Loading gets its own line form because it is not a frame of input. "load 1Intro" or "load Title" loads that scene. A bare "load" reloads the active scene, which serves as a reset. The new `Load` follows what `Start` does: `SceneManager.LoadScene`, then `Engine.EndFrame()`. It then compares the panel and prints it only if it changed, as the frame loop does, and returns the status.

I check the name against `Title` and `Level` rather than asking `Engine.scenes`. Those two constants are exactly what `Start` registers, and I would rather not lean on a lookup member of `scenes` that this file never uses. A load line with more than one name is refused. Reloading the level probably relies on the scene builders and `DontDestroyMusic` coping with a second build, just as `Exit` going to the title already does. That still has to be checked in play.

help returns a single line listing the keys, xN, the until conditions, load with the two scene names, and the comment mark. The status text moves into its own `Status` method, unchanged, because the frame loop, the until outcomes and `Load` all need it. The `Line` summary is rewritten to describe the new words and the null return for comment-only lines. `Main` now skips a null reply instead of printing an empty line.

Some examples. "right jmup x30" today runs 30 frames holding right. Now it returns "unknown word 'jmup'" and Engine.frame does not move. "left until dialogue" today holds left, until and dialogue for one frame. Now it holds left until the panel opens, or 600 frames pass. It returns the usual status followed by, for example, " after 212 frames", with the count being whatever it took. "jump x20" behaves exactly as before: 20 frames with jump held and the plain status back. The existing lines in the tests are built from valid words, so they keep their results.

Edge cases follow from the parsing rules. until with nothing after it, or with an unknown condition, returns "until needs dialogue, closed or scene". "x0 until scene" runs no frames and reports not reached in 0 frames. If until dialogue is asked while the dialogue is already open, it stops after the first frame, because the condition describes state, not a change. help and load are only recognised as the first word, so "jump help" is refused as an unknown word rather than half-run.

Tests should pin down several behaviours:
- An unknown word leaves Engine.frame unchanged.
- A comment-only line returns null and steps nothing.
- A blank line still steps one frame.
- "load 1Intro" puts the player at its spawn, pos (0, 1) or close to it, after settling.
- "load" after moving resets the position.
- "until scene" from the exit reports the title scene.
- A capped until reports "not reached" once its limit is used up.

@@ -9,6 +9,12 @@
 public static class Game
 {
     public const string Title = "Title", Level = "1Intro";
+    /// <summary>The words an input line may hold down.</summary>
+    static readonly HashSet<string> Keys = new HashSet<string> { "left", "right", "jump", "fire", "click" };
+    /// <summary>What an until may wait for.</summary>
+    static readonly string[] Conditions = { "dialogue", "closed", "scene" };
+    /// <summary>How many frames an until line runs at most when it gives no xN.</summary>
+    const int UntilLimit = 600;
     static string panel;
 
     public static void Main()
@@ -16,7 +22,10 @@
         Engine.output = System.Console.WriteLine;
         Start();
         for (string line; (line = System.Console.ReadLine()) != null;)
-            System.Console.WriteLine(Line(line));
+        {
+            string reply = Line(line);
+            if (reply != null) System.Console.WriteLine(reply);
+        }
     }
 
     /// <summary>Registers the scenes and loads the title scene.</summary>
@@ -31,21 +40,85 @@
 
     /// <summary>
     /// One input line: the words held (left, right, jump, fire, click; wait holds nothing) and an
-    /// optional xN to hold them for N frames. Returns the status after the last frame.
+    /// optional xN to hold them for N frames. "until dialogue", "until closed" or "until scene" stops
+    /// the frames as soon as the dialogue opens, closes or the scene changes, with xN as the limit
+    /// (600 frames if none). "load" with a scene name loads it, and alone reloads the active scene;
+    /// "help" lists the words. A # starts a comment. Returns the status after the last frame, an
+    /// error text for a line it cannot read, or null for a line that is only a comment.
     /// </summary>
     public static string Line(string line)
     {
+        int hash = line.IndexOf('#');
+        string[] words = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if (hash >= 0 && words.Length == 0) return null;
+        if (words.Length > 0 && words[0] == "help") return Help();
+        if (words.Length > 0 && words[0] == "load") return Load(words);
         var held = new HashSet<string>();
         int frames = 1;
-        foreach (string word in line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
-            if (word[0] == 'x' && int.TryParse(word.Substring(1), out int n)) frames = n;
-            else if (word != "wait") held.Add(word);
-        for (int i = 0; i < frames; i++)
+        bool limited = false;
+        string until = null;
+        for (int w = 0; w < words.Length; w++)
+        {
+            string word = words[w];
+            if (word[0] == 'x' && int.TryParse(word.Substring(1), out int n))
+            {
+                if (n < 0) return $"bad frame count '{word}'";
+                frames = n;
+                limited = true;
+            }
+            else if (word == "until")
+            {
+                if (++w == words.Length || System.Array.IndexOf(Conditions, words[w]) < 0)
+                    return "until needs dialogue, closed or scene";
+                until = words[w];
+            }
+            else if (Keys.Contains(word)) held.Add(word);
+            else if (word != "wait") return $"unknown word '{word}'";
+        }
+        if (until != null && !limited) frames = UntilLimit;
+        string scene = SceneManager.GetActiveScene().name;
+        int ran = 0;
+        while (ran < frames)
         {
             Engine.Step(held);
+            ran++;
             string now = Panel();
             if (now != panel) Engine.output(panel = now);
-        }
+            if (until != null && Reached(until, scene)) return Status() + $" after {ran} frames";
+        }
+        if (until != null) return Status() + $" until {until} not reached in {ran} frames";
+        return Status();
+    }
+
+    /// <summary>Whether the until condition holds now; scene is the scene the line started in.</summary>
+    static bool Reached(string until, string scene)
+    {
+        switch (until)
+        {
+            case "dialogue": return panel != "dialogue closed";
+            case "closed": return panel == "dialogue closed";
+            default: return SceneManager.GetActiveScene().name != scene;
+        }
+    }
+
+    /// <summary>Loads the named scene, or reloads the active one, and settles it as Start does.</summary>
+    static string Load(string[] words)
+    {
+        if (words.Length > 2) return "load takes one scene name";
+        string name = words.Length == 2 ? words[1] : SceneManager.GetActiveScene().name;
+        if (name != Title && name != Level) return $"unknown scene '{name}'";
+        SceneManager.LoadScene(name);
+        Engine.EndFrame();
+        string now = Panel();
+        if (now != panel) Engine.output(panel = now);
+        return Status();
+    }
+
+    static string Help() =>
+        "hold: left right jump fire click wait; xN runs N frames; until dialogue|closed|scene stops early; load [" + Title + "|" + Level + "]; # comment";
+
+    static string Status()
+    {
         CharacterController player = Object.FindObjectOfType<CharacterController>();
         string status = $"frame {Engine.frame} {SceneManager.GetActiveScene().name}";
         if (player == null) return status;
